The IMAP login dialog gives no diagnostic output while it is built or used. When it opens with an empty or wrong host or port, or the connect button seems to do nothing, there is no record of which values were prefilled, which security option was chosen, or whether the dialog content was shown at all.

Emit trace messages during construction and on the main user actions. Record the prefilled host and port, security selection changes, and cancel and connect clicks. Never record the password. A failed login can then be traced back to what the form actually held.

Build() constructs the whole login form in one pass. It creates a title label, then rows for host, user, password, port and security, each separated by an HSeparator. After that come an empty statusLabel and the Cancel and Connect buttons. Two entries are prefilled from the dialog's own state: hostEntry from this.Host and portEntry from this.Port. The security combo gets five entries from a.b and starts at Active = 0. The cancel button sets Cancelled through a lambda, and the connect button is wired to OnConnectClicked. None of this leaves any trace. If the dialog comes up with a blank host, or a connect attempt fails, nobody can later tell what the form held when the user pressed Connect.

There is also one silent branch. ShowAll() only runs when this.Child is not null. If Child is null, the dialog skips showing its content without a word, and what the user sees is an empty window. That case deserves a message more than anything else here.

I will use System.Diagnostics.Trace and no new logging dependency. It is in the standard library and costs nothing when no listener is attached. It is compiled in whenever TRACE is defined, which is the default for both configurations. I write it fully qualified as global::System.Diagnostics.Trace, which matches the global:: style the file already uses for Gtk and Mono.Unix, so no using directive is needed. All calls go through one small private static helper in this partial class. It prefixes a time of day and passes "ImapLoginDialog" as the trace category, so the messages can be filtered. A single helper keeps every call site to one line and keeps the format consistent. It needs a name unlikely to clash with the other half of the partial class; TraceDialog is specific enough.

The host and port messages go before the Entry constructors, not after. If Host or Port were null and the constructor objected, the value would still be on record. I print null as "(null)" so it can be told apart from an empty string. With Host = "imap.local" and Port = "993", the trace shows host prefilled with 'imap.local' and then port prefilled with '993'. With Host unset it shows '(null)' instead of a bare pair of quotes.

For security, I log the starting index and the number of options once the combo is filled. I also attach a Changed handler that logs the new index whenever the user picks another entry. I deliberately log only indices and the model count from Model.IterNChildren(), not the option texts. The index is what the connect code probably maps to a socket option anyway, and logging only numbers keeps the messages short. Right after construction this gives "security options added, active index 0 of 5". Choosing the third entry later gives "security option changed to index 2".

The cancel lambda becomes a block body. It logs the click and then sets Cancelled = true exactly as before. For Connect, I register a separate tracing handler just before the existing OnConnectClicked line. Gtk# fires handlers in the order they were attached, so the message with the current host text, port text and security index appears before the real connect logic runs, even if that logic throws. OnConnectClicked stays attached exactly as it is, and the cancel button keeps its AddActionWidget response. The user entry and the password entry are not logged at all. The password must never reach a trace listener, and the user name is left out for the same reason.

Beyond those points, I add a start message at the top of Build(), a message after innerBox is packed into contentBox, an else branch on the Child check that reports the skipped ShowAll, and a closing "Build finished". With these, a log that stops partway through construction shows roughly where the failure happened.

Nothing visible to callers changes. The constructor still calls Build() the same way, and MainWindow still disposes the dialog after use. The UI tests look the dialog up by type and drive it through its widgets. They will now produce trace lines, but Trace without listeners has no effect on their assertions. Widget creation order, packing, the initial Active value and the response wiring all stay as they are. No field is renamed, and the only new member is the private static helper.

A test could attach a listener to Trace.Listeners and open the dialog with a known Host and Port. It should check that both values appear once, in that order, and that "Build finished" is the last construction message. Clicking Cancel should produce "cancel clicked" and still leave Cancelled set. Typing a password and clicking Connect should produce a connect line that contains neither the password nor the user name. That last check matters most, because it guards against a later change widening the message.

@@ -1,6 +1,7 @@
 namespace EmlConverter {
 	public partial class ImapLoginDialog {
 		protected virtual void Build() {
+			TraceDialog("Build started");
 			global::Stetic.Gui.Initialize(this);
 			this.WindowPosition = global::Gtk.WindowPosition.CenterOnParent;
 			// Internal child EmlConverter.ImapLoginDialog.VBox
@@ -14,6 +15,7 @@
 			this.hostBox.PackStart(this.hostLabel, false, false, 0);
 			this.hostMarkLabel = new global::Gtk.Label(global::Mono.Unix.Catalog.GetString("hostMarkLabel"));
 			this.hostBox.PackStart(this.hostMarkLabel, false, false, 0);
+			TraceDialog(string.Format("host prefilled with '{0}'", this.Host ?? "(null)"));
 			this.hostEntry = new global::Gtk.Entry(this.Host);
 			this.hostBox.PackStart(this.hostEntry, true, true, 0);
 			this.hostNoteLabel = new global::Gtk.Label(global::Mono.Unix.Catalog.GetString("hostNoteLabel"));
@@ -51,6 +53,7 @@
 			this.portBox.PackStart(this.portLabel, false, false, 0);
 			this.portMarkLabel = new global::Gtk.Label(global::Mono.Unix.Catalog.GetString("portMarkLabel"));
 			this.portBox.PackStart(this.portMarkLabel, false, false, 0);
+			TraceDialog(string.Format("port prefilled with '{0}'", this.Port ?? "(null)"));
 			this.portEntry = new global::Gtk.Entry(this.Port);
 			this.portBox.PackStart(this.portEntry, true, true, 0);
 			this.portNoteLabel = new global::Gtk.Label(global::Mono.Unix.Catalog.GetString("portNoteLabel"));
@@ -70,6 +73,8 @@
 			this.securityCombo.AppendText(a.b.깣꺜());
 			this.securityCombo.AppendText(a.b.깣꺽());
 			this.securityCombo.Active = 0;
+			TraceDialog(string.Format("security options added, active index {0} of {1}", this.securityCombo.Active, this.securityCombo.Model.IterNChildren()));
+			this.securityCombo.Changed += (sender, e) => TraceDialog(string.Format("security option changed to index {0}", this.securityCombo.Active));
 			this.securityBox.PackStart(this.securityCombo, true, true, 0);
 			this.securityNoteLabel = new global::Gtk.Label(global::Mono.Unix.Catalog.GetString("securityNoteLabel"));
 			this.securityBox.PackStart(this.securityNoteLabel, false, false, 0);
@@ -81,6 +86,7 @@
 			this.statusSeparator = new global::Gtk.HSeparator();
 			this.innerBox.PackStart(this.statusSeparator, false, false, 0);
 			this.contentBox.PackStart(this.innerBox, true, true, 0);
+			TraceDialog("form rows packed into content box");
 			// Internal child EmlConverter.ImapLoginDialog.ActionArea
 			this.cancelButton = new global::Gtk.Button(global::Gtk.Stock.Cancel);
 			this.AddActionWidget(this.cancelButton, global::Gtk.ResponseType.Cancel);
@@ -88,9 +94,20 @@
 			this.ActionArea.PackStart(this.connectButton, false, false, 0);
 			if ((this.Child != null)) {
 				this.Child.ShowAll();
+			} else {
+				TraceDialog("no child widget, ShowAll skipped");
 			}
-			this.cancelButton.Clicked += (sender, e) => this.Cancelled = true;
+			this.cancelButton.Clicked += (sender, e) => {
+				TraceDialog("cancel clicked");
+				this.Cancelled = true;
+			};
+			this.connectButton.Clicked += (sender, e) => TraceDialog(string.Format("connect clicked (host '{0}', port '{1}', security index {2})", this.hostEntry.Text, this.portEntry.Text, this.securityCombo.Active));
 			this.connectButton.Clicked += new global::System.EventHandler(this.OnConnectClicked);
+			TraceDialog("Build finished");
+		}
+
+		private static void TraceDialog(string message) {
+			global::System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", global::System.DateTime.Now, message), "ImapLoginDialog");
 		}
 	}
 }
